The player can click and right-click objects, but it has no way to put the pointer over something or to hold a button down. Hover effects, like a number card that scales while the pointer rests on it, and press effects can't be reached from typed input or from tests driving commands. Today `hover X` only prints the help line.

The player should accept `hover NAME`, `leave`, `press NAME` and `release`. It should track a single pointer the way a real one behaves: moving onto one object leaves the previous one. The help text should list the new commands.

The player's Command method is a switch over the first word of a typed line. Pointer input reaches objects only through "click" and "rclick". Both look the object up with Find, build a PointerEventData with the chosen button and call OnPointerClick on every IPointerClickHandler on that object, without raycasts. Nothing ever calls OnPointerEnter, OnPointerExit, OnPointerDown or OnPointerUp.

The game does have behaviour behind those events. The comment in ScreenText says that a hovered number card prints "scale 0.94x0.8", so some handler reacts to the pointer resting on a card. A script or test that drives the player through Command has no way to produce that state.

Take an input of "hover Card" for a card-like object. Today the verb falls through to the default case, which prints the line beginning "Commands: click NAME, rclick NAME, key DIGIT" and returns true. Main then sets printNext, and the next frame prints the screen unchanged. The card never learns the pointer is over it, so its line never gains the scale note. A test that wants the hovered look has to reach into the object's components itself, which defeats the point of driving the game through typed commands.

I want four new verbs. "hover NAME" moves the pointer onto a named object. "leave" moves it onto nothing. "press NAME" holds the left button down on a named object. "release" lets the button go.

A pointer is one thing with one position, so the player has to remember where it is. I keep two static fields, hovered and pressed, on the Player class. Hovering a second object first sends exit to the first and only then enter to the second, as a real pointer crossing from one card to the next would. Hovering the object already under the pointer does nothing, because a real pointer that doesn't move sends no second enter. Pressing while something is already held releases that first, so an object never keeps a down with no matching up.

I considered making hover and leave stateless, so that "hover NAME" fires enter and "leave NAME" fires exit on whatever is named. That would be simpler, but it lets a script enter three cards and leave none, which no real pointer can do. Such a script would put the scene in states the game never sees. The tracked pointer rules that out, and it also lets "leave" and "release" take no argument, since the player already knows the target.

Release deliberately does not click. In Unity, a down and up on the same object also produce a click. But "click" is already its own command, and the tests issue it on its own. If release also clicked, "press X" followed by "release" would fire click handlers that today's scripts never expect, and a script doing "press", "release", "click" would click twice. I say this in a comment on the release case so that nobody "fixes" it later.

The click case's loop over handlers becomes a general step. A small generic helper, Send, takes the target, the button and an action that calls one handler method. It builds a fresh PointerEventData for each handler, exactly as the click loop does now. Click uses it with OnPointerClick and keeps its behaviour: same handlers, same order, one new event each, no parents involved. I move the comment about raycasts and parents onto the helper, because it now describes all four kinds of event. Enter, exit, down and up go through the same path with the left button.

The "No active object named" message also needs sharing. Click prints it when Find gives null, and hover and press need the same check. A Target helper calls Find, prints the same text when nothing matches, and returns the result. Click's output for an unknown name is therefore unchanged, character for character. Find itself stays as it is, since the tests may rely on it.

Scene changes need care. When a new scene loads, the objects the pointer was over or holding belong to the old scene and are probably destroyed. Sending them exit or up later would at best do nothing and at worst run handlers on dead objects. The sceneLoaded handler in Main already sets the loading flag, so I extend that lambda to clear hovered and pressed as well. After a load, the pointer is over nothing and holds nothing, and no exit is sent to the old objects. The comment above the lambda has to say so. An object destroyed without a scene load is a narrower case. Leave and Release check the stored object against null before sending, which under Unity's null rules probably skips a destroyed object. They clear the field before sending, so a handler that somehow triggers another command sees a pointer already moved.

An object that was hovered and then made inactive still gets its exit when the pointer leaves. That roughly matches how the event system tidies up, and it means a card that hides itself while hovered still restores its scale when shown again.

The help line in the default case is the only text a user reads to learn the commands, so it must list the new verbs. I insert "hover NAME, leave, press NAME, release" after the click verbs and leave the rest in its order. Anyone who types an unknown word sees the longer line. That is the one output difference outside the new verbs. ScreenText is untouched, so every screen printed with no hover or press issued is identical.

None of this affects the wait handling in Main. That path only catches lines whose first word is "wait" and has exactly two words, so "hover Card" and the rest still reach Command and return true. The screen is printed on the following frame as it is after a click. That is what makes the feature useful: after "hover Card", the next printed screen shows the card's line with the scale note, if its enter handler scales it as the comment describes. After "leave", the note disappears again.

Tests should pin down several things. Hovering a number card makes its line show "scale 0.94x0.8". "leave" returns it to the plain line. Hovering a second card restores the first and scales the second, so only one card is ever scaled. Hovering the same card twice sends one enter. "hover" with an unknown name prints the "No active object named" text and changes nothing. A load after hovering leaves the pointer over nothing, so a following "leave" sends nothing. "press" followed by "release" on a button calls down and up but no click handler. Existing tests that only click must pass unchanged, which also checks that the shared Send path kept click's behaviour.

@@ -15,6 +15,10 @@
 
 public static class Player
 {
+    // Where the pointer rests, as set by hover and leave, and what it holds down, as set by press
+    // and release. A new scene drops both, since its objects are new.
+    static GameObject hovered, pressed;
+
     public static void Main(string[] args)
     {
         // Invariant culture by default, so numbers parse and print with a dot on any machine.
@@ -30,8 +34,14 @@
         }
         Scenes.Register();
         bool printNext = false, loading = false;
-        // A new scene shows after its first frame, once its scripts have started
-        SceneManager.sceneLoaded += (scene, mode) => loading = true;
+        // A new scene shows after its first frame, once its scripts have started. The pointer's
+        // objects belong to the old scene, so it is then over nothing and holds nothing, and the
+        // old objects get no exit or up.
+        SceneManager.sceneLoaded += (scene, mode) =>
+        {
+            loading = true;
+            hovered = pressed = null;
+        };
         // Signs in before the first scene is chosen, so a saved player starts on Dashboard. With
         // no player stored, it starts on Login.
         if (userid != null) SignIn(userid);
@@ -102,13 +112,38 @@
         {
             case "click":
             case "rclick":
-                GameObject target = Find(arg);
-                if (target == null) { Console.WriteLine("No active object named " + arg); break; }
+                GameObject target = Target(arg);
+                if (target == null) break;
                 var button = verb == "click" ? PointerEventData.InputButton.Left : PointerEventData.InputButton.Right;
-                // Calls every click handler on the named object directly, without raycasts and
-                // without involving parents.
-                foreach (var handler in target.GetComponents<IPointerClickHandler>())
-                    handler.OnPointerClick(new PointerEventData { button = button });
+                Send<IPointerClickHandler>(target, button, (handler, data) => handler.OnPointerClick(data));
+                break;
+            case "hover":
+                // Moves the pointer onto the named object: the object it was over gets its exit
+                // handlers first, then the new one its enter handlers. Hovering the object already
+                // under the pointer does nothing.
+                GameObject over = Target(arg);
+                if (over == null || over == hovered) break;
+                Leave();
+                hovered = over;
+                Send<IPointerEnterHandler>(over, PointerEventData.InputButton.Left, (handler, data) => handler.OnPointerEnter(data));
+                break;
+            case "leave":
+                // Moves the pointer off whatever it is over, onto nothing
+                Leave();
+                break;
+            case "press":
+                // Holds the left button down on the named object until release. Pressing while
+                // something is held releases that first.
+                GameObject down = Target(arg);
+                if (down == null) break;
+                Release();
+                pressed = down;
+                Send<IPointerDownHandler>(down, PointerEventData.InputButton.Left, (handler, data) => handler.OnPointerDown(data));
+                break;
+            case "release":
+                // Lets the button go on the pressed object. Unlike a real pointer it does not
+                // click as well; click stays a command of its own.
+                Release();
                 break;
             case "key":
                 // Only 0 to 9 give digit keys: key 7 is Alpha7. A non-number throws.
@@ -132,7 +167,7 @@
                 for (float end = Time.time + 1; Time.time < end; Thread.Sleep(15)) PlayerLoop.Step();
                 return false;
             default:
-                Console.WriteLine("Commands: click NAME, rclick NAME, key DIGIT, wait SECONDS, net off|on, pause, resume, quit");
+                Console.WriteLine("Commands: click NAME, rclick NAME, hover NAME, leave, press NAME, release, key DIGIT, wait SECONDS, net off|on, pause, resume, quit");
                 break;
         }
         return true;
@@ -142,6 +177,38 @@
     /// With no match, the default tuple gives null.
     /// </summary>
     public static GameObject Find(string name) => PlayerLoop.ActiveObjects().FirstOrDefault(o => o.Item1.name == name).Item1;
+
+    // The named active object; with no match, prints so and gives null
+    static GameObject Target(string name)
+    {
+        GameObject target = Find(name);
+        if (target == null) Console.WriteLine("No active object named " + name);
+        return target;
+    }
+
+    // Calls every handler of type T on the object directly, each with a fresh event for the
+    // button, without raycasts and without involving parents
+    static void Send<T>(GameObject target, PointerEventData.InputButton button, Action<T, PointerEventData> send)
+    {
+        foreach (var handler in target.GetComponents<T>()) send(handler, new PointerEventData { button = button });
+    }
+
+    // Sends exit to the object under the pointer, if any, and leaves the pointer over nothing.
+    // Unity's null check skips an object destroyed meanwhile.
+    static void Leave()
+    {
+        GameObject left = hovered;
+        hovered = null;
+        if (left != null) Send<IPointerExitHandler>(left, PointerEventData.InputButton.Left, (handler, data) => handler.OnPointerExit(data));
+    }
+
+    // Sends up to the held object, if any, and leaves the button free
+    static void Release()
+    {
+        GameObject up = pressed;
+        pressed = null;
+        if (up != null) Send<IPointerUpHandler>(up, PointerEventData.InputButton.Left, (handler, data) => handler.OnPointerUp(data));
+    }
 
     // The scene's name and its active objects that show something
     public static string ScreenText()
